An overlay element whose type attribute lists several values, such as "bodymatter pagebreak", is not recognised as a page break, so its page-specific skip name is never looked up. Such elements should be skippable like ordinary page breaks; single-value types must behave as before.

The type attribute in an EPUB3 media overlay is a whitespace-separated list, so an author may legally write more than one term on a par or seq. Both places that look for a page break compare the whole attribute string with "pagebreak", through Equals. That only succeeds when the term stands alone. Any combination falls into the branch for other types, where the raw list is used as the skip name, a value that most likely matches no skip setting a reader can switch on or off.

Take a text whose src is "p12.xhtml#pg12" under a parent typed "bodymatter pagebreak". Today its SkipName becomes "bodymatter pagebreak". With the new check the text is treated as a page break: the key "p12#pg12" is looked up, and the name is the dictionary entry, or "normal" if there is none. With the type "pagebreak" the outcome is the same before and after, and "note" is still copied unchanged.

I want the decision in one small helper, because the text branch and ConvertCustomTest have to agree; if only one of them understood lists, a par and its text would carry different skip values. Calling Contains on the string itself would be shorter, but it would also accept a longer term that merely includes the word, such as "pagebreak-like". Splitting on whitespace and comparing whole terms avoids that. Passing a null separator makes Split use every whitespace character, so tabs and line breaks work too, and dropping empty entries copes with doubled or surrounding spaces. The comparison stays case-sensitive, since loosening that is a separate question.

Lists without a page break keep being passed on as they are; picking one term out of them would need a ranking that nothing here defines. The analyzer is built with the navigation analyzer's SkipDictionary, and the lookup keys do not change, so that side needs no adjustment. A test should pin "pagebreak" alone, the term first and last in a list, extra whitespace, a longer word containing it, and a list without it, for both the text and its par.

@@ -339,11 +339,11 @@
                             string type = dom.GetAttribute(parent, "type");
                             if (!string.IsNullOrEmpty(type))
                             {
-                                // The comparison is case-sensitive. For a pagebreak the key is src
+                                // The type may list several values. For a pagebreak the key is src
                                 // with ".xhtml" removed and the fragment kept: "p12.xhtml#pg12"
                                 // gives "p12#pg12". Without a matching entry the name stays
                                 // "normal". Any other type is copied as the skip name.
-                                if (type.Equals("pagebreak"))
+                                if (IsPageBreak(type))
                                 {
                                     string fileName = src.Replace(".xhtml", string.Empty);
                                     
@@ -489,6 +489,19 @@
         }
 
         /// <summary>
+        /// type属性の値に、pagebreakが含まれているかを判定します。
+        /// </summary>
+        /// <param name="type">type属性の値</param>
+        /// <returns>pagebreakが含まれているかどうか</returns>
+        private static bool IsPageBreak(string type)
+        {
+            // The attribute is a whitespace-separated list, so "bodymatter pagebreak" matches too.
+            // Whole values are compared, case-sensitively.
+            string[] values = type.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return values.Contains("pagebreak");
+        }
+
+        /// <summary>
         /// オーバライド・スキップ情報を変更します
         /// </summary>
         /// <param name="obj">変換対象の要素</param>
@@ -508,7 +521,7 @@
                 // Case-sensitive as in the text branch, but here the key comes from the src of the
                 // par's first text child: "p12.xhtml" gives "p12". With no text child, no src or
                 // no matching key, Value stays "normal".
-                if (customTest.Equals("pagebreak"))
+                if (IsPageBreak(customTest))
                 {
                     // 初期設定では、normalを設定
                     par.Value = "normal";
